Looking up a scale label by its numeric index costs more than it should for such a small, nearly contiguous set of indexes, and creating the converter repeats work to prepare that lookup. Make GetScale and its setup cheaper. Every index must still give exactly the label it gives today, and indexes without a label must still give an empty string.

GetScale currently answers from m_oIndexToScale, a Dictionary<int, string>. Each call hashes the index, finds a bucket and compares the stored key, although the keys are small integers from 0 to 34 with only 19 and 33 unused. The constructor also pays for this. It creates the dictionary without a capacity, so the storage has to grow while 33 separate Add calls fill it. According to the comment above those calls, the pairs are the forward map's pairs reversed, so the constructor is also writing the same data out by hand a second time.

With keys this dense, an array indexed by the scale index is the natural structure. I make m_oIndexToScale a string[] of 35 elements, which covers index 34, and fill it with one loop over m_oScaleToIndex. GetScale then needs only a range check and an array read. Giving the dictionary an initial capacity would avoid the growth but leave the hashing in every lookup. Reading from m_oPageScales by position would not work, because positions and indexes differ: "1-1/2" has index 34 although it comes between 12 and 13 in the fill order. Filling the array from the forward map also means that a label no longer has to be maintained in a separate reverse table.

The fallback needs care, because an array read outside the bounds throws, whereas TryGetValue simply returns false. Negative indexes and indexes of 35 or more therefore return string.Empty before the read. The unused slots 19 and 33 stay null in the array, and the null-coalescing operator turns them into string.Empty, so a caller never receives null. For example, GetScale(34) finds the 1-1/2 label in the dictionary today and will read the same label from slot 34. GetScale(19) returns an empty string today because TryGetValue fails, and it will return an empty string because slot 19 is null.

The array length is a fixed number, so a future label with an index above 34 needs a longer array. If someone forgets that, the loop throws IndexOutOfRangeException during construction, which is easier to notice than a label that silently goes missing. The localized custom label reaches slot 0 through the forward map instead of a third read of CoreLoc.Translated.STR_CUSTOM. The header comment mentions two dictionaries, so it has to change as well. AcadPlugin231 creates the converter with the parameterless constructor, and that call keeps working unchanged.

A test should pin down all 33 index and label pairs as literals, including 34 for the 1-1/2 label, and should compare index 0 with the translated custom text. That also confirms that the forward map holds the same pairs as the reverse table, which the loop relies on. The test should then check that -1, 19, 33 and 35 each give an empty string, not null and not an exception. The gain per call is probably modest, so I would measure it before making any claim about its size.

@@ -1,7 +1,7 @@
 /*
  * Translates between page scale labels and numeric indexes in both directions. The constructor
- * fills a display list of 33 labels and two dictionaries holding the same label/index pairs, one
- * per direction. GetScaleIndex falls back to 0, the index of the localized custom label, and
+ * fills a display list of 33 labels, a dictionary from label to index and an array from index to
+ * label. GetScaleIndex falls back to 0, the index of the localized custom label, and
  * GetScale falls back to an empty string.
  */
 using Mirilix.Plugin.Localization;
@@ -17,7 +17,7 @@
         /// </summary>
         private List<string> m_oPageScales;
         private Dictionary<string, int> m_oScaleToIndex;
-        private Dictionary<int, string> m_oIndexToScale;
+        private string[] m_oIndexToScale;
 
         public Autocad231ScaleConverter()
         {
@@ -99,43 +99,13 @@
             m_oScaleToIndex.Add("10:1", 31);
             m_oScaleToIndex.Add("100:1", 32);
 
-            // Holds the forward map's pairs reversed, so a label added or changed here also has to
-            // change in the list and in m_oScaleToIndex.
-            m_oIndexToScale = new Dictionary<int, string>();
-            m_oIndexToScale.Add(0,CoreLoc.Translated.STR_CUSTOM);
-            m_oIndexToScale.Add(1, "\"1/128\"= 1'-0\"");
-            m_oIndexToScale.Add(2, "\"1/64\"= 1'-0\"");
-            m_oIndexToScale.Add(3, "\"1/32\"= 1'-0\"");
-            m_oIndexToScale.Add(4, "\"1/16\"= 1'-0\"");
-            m_oIndexToScale.Add(5, "\"3/32\"= 1'-0\"");
-            m_oIndexToScale.Add(6, "\"1/8\" = 1'-0\"");
-            m_oIndexToScale.Add(7, "\"3/16\"= 1'-0\"");
-            m_oIndexToScale.Add(8, "\"1/4\" = 1'-0\"");
-            m_oIndexToScale.Add(9, "\"3/8\" = 1'-0\"");
-            m_oIndexToScale.Add(10, "\"1/2\" = 1'-0\"");
-            m_oIndexToScale.Add(11, "\"3/4\" = 1'-0\"");
-            m_oIndexToScale.Add(12, "\"1\"= 1'-0\"");
-            m_oIndexToScale.Add(34, "\"1-1/2\"=1'-0\"");
-            m_oIndexToScale.Add(13, "\"3\"= 1'-0\"");
-            m_oIndexToScale.Add(14, "\"6\"= 1'-0\"");
-            m_oIndexToScale.Add(15, "1'= 1'-0\"");
-            m_oIndexToScale.Add(16, "1:1");
-            m_oIndexToScale.Add(17, "1:2");
-            m_oIndexToScale.Add(18, "1:4");
-            // Scale 19 not valid for Acad
-            m_oIndexToScale.Add(20, "1:8");
-            m_oIndexToScale.Add(21, "1:10");
-            m_oIndexToScale.Add(22, "1:16");
-            m_oIndexToScale.Add(23, "1:20");
-            m_oIndexToScale.Add(24, "1:30");
-            m_oIndexToScale.Add(25, "1:40");
-            m_oIndexToScale.Add(26, "1:50");
-            m_oIndexToScale.Add(27, "1:100");
-            m_oIndexToScale.Add(28, "2:1");
-            m_oIndexToScale.Add(29, "4:1");
-            m_oIndexToScale.Add(30, "8:1");
-            m_oIndexToScale.Add(31, "10:1");
-            m_oIndexToScale.Add(32, "100:1");
+            // Holds the forward map's pairs reversed. The length covers the highest index, 34;
+            // the unused indexes 19 and 33 stay null.
+            m_oIndexToScale = new string[35];
+            foreach (KeyValuePair<string, int> oPair in m_oScaleToIndex)
+            {
+                m_oIndexToScale[oPair.Value] = oPair.Key;
+            }
         }
 
         public List<string> AvailablePageScales
@@ -162,14 +132,13 @@
 
         public string GetScale(int pIndex)
         {
-            string sScale = string.Empty;
             // Indexes with no entry, such as 19, 33 or a negative value, return an empty string
             // rather than the custom label.
-            if (!m_oIndexToScale.TryGetValue(pIndex, out sScale))
+            if (pIndex < 0 || pIndex >= m_oIndexToScale.Length)
             {
                 return string.Empty;
             }
-            return sScale;
+            return m_oIndexToScale[pIndex] ?? string.Empty;
         }
     }
 }
